The button-press figures that the gameplay scene sends to analytics are not trustworthy. When a player returns to the app and the game pauses itself, that automatic pause is counted as a press of the pause button. In addition, reporting twice within one showing of the scene sends the same pause and speed presses again.

Please make the reported figures cover only real presses, each reported once. The automatic pause on return must still open the same popup, and pressing the pause button must work and count as it does today.

The pause counter is raised in exactly one place, the first line of OnClickPause, and that method does two jobs: it records a press and it opens the pause popup. The resume handling wants only the second job, but it calls OnClickPause to get it, so it takes the first one along. Every time the player comes back to a running game with no loading screen up and none of the popups listed in the resume check in a scene stack, clickBtnPause grows by one although nobody touched the button.

The effect on the figures is easy to work out. Suppose a player presses pause twice and comes back from the background three times while the game is running. The counter ends at 5, and GA passes 5 to ClickBtnPause; the true number of presses is 2. A player who never touches the button but switches away once is worse in a way, because the counter is 1, the "above zero" check passes, and a press is reported for someone who made none. With the two jobs separated, the first player yields 2 and the second yields no pause report at all.

The second fault sits in GA itself. It sends each click counter when it is above zero but leaves the counter standing, while its own summary says the session stores are cleared at the end. The zeroing of the counters is left to OnShow. So if GA runs twice before the next OnShow, the sessions are reported once and the clicks twice: two speed presses become ClickBtnSpeed(2) followed by ClickBtnSpeed(2) again, four in total. GA is public, so nothing in its signature limits it to one call per showing. Whether a second call happens in practice still has to be checked, but a method that empties half of what it reports invites the mistake.

For the pause side I move the popup opening into a private OpenPausePopup and let OnClickPause count and then call it. The obvious alternative is to lower the counter again after the automatic call, or to give OnClickPause a parameter saying who is asking. The first is a correction of something that should not happen, and the second changes a public method that a UI button is probably bound to, and that a test calls with no arguments. Keeping OnClickPause public, parameterless and counting means those callers get what they get today.

For the reporting side I set each counter to zero right after it has been sent, inside the same branch. A counter that is not above zero has nothing to send and nothing to clear, so the branch covers every case. Clearing next to the send also keeps the rule readable: what has been sent is gone. If presses come in after a report, a later report sends just those.

I keep the reset in OnShow. It is nearly redundant once GA clears after itself, but it still drops a click that might be counted between a report and the next showing, and removing it would gain nothing. Its comment does become false, since it says GA does not reset the counters, so it has to be rewritten. The same goes for the summary on GA and for the header sentence saying that only the sessions are cleared.

The popup must not change for the player. OpenPausePopup holds the same body that follows the counter today, starting with the PausePopupData and the controller's quit handler, so the automatic pause and the button still open an identical popup. The condition that decides whether returning opens the popup stays as it is, and so does the loading branch beside it. The visible difference is in analytics: pause figures will probably drop compared with earlier ones, which is the correction and not a loss of data.

A test should pin three things. Returning to a running game opens the pause popup and leaves the pause figure unreported when there was no press. Calling OnClickPause once opens the popup and makes the next GA call report one press. Calling GA twice in a row reports the pause and speed presses the first time and neither of them the second time, while a press made between the two calls is reported by the second as one.

@@ -3,7 +3,7 @@
  * parameters from GamePlayData into the GameData singleton and then starts play through the
  * controller. OnEnable subscribes to item-use and tower-built events and OnDisable removes the
  * same handlers; the handlers record usage in the cached AnalyticsData. OnHide calls GA, which
- * reports click counters and recorded sessions and then clears the sessions. Test mode, read from
+ * reports click counters and recorded sessions and clears both. Test mode, read from
  * LockScene on each enable, adds debug keys and a third speed step.
  */
 using UnityEngine;
@@ -78,7 +78,8 @@
         public override void OnShow()
         {
             base.OnShow();
-            // The click counters are reset here each time the scene is shown, not by GA.
+            // GA clears the click counters it has sent; starting from zero here also drops any
+            // click counted between that report and this showing.
             this.clickBtnPause = this.clickBtnSpeed = 0;
         }
 
@@ -172,13 +173,22 @@
         }
 
         /// <summary>
-        /// Counts the click and opens the pause popup with the controller's quit handler as its
-        /// callback. The first callback given to PopUp sets the camera to LOCK and the second sets
-        /// it to FREE.
+        /// Handles a press of the pause button: counts the press for GA and opens the pause popup.
+        /// Code that pauses on its own account calls OpenPausePopup instead.
         /// </summary>
         public void OnClickPause()
         {
             this.clickBtnPause++;
+            OpenPausePopup();
+        }
+
+        /// <summary>
+        /// Opens the pause popup with the controller's quit handler as its callback, without
+        /// counting a press. The first callback given to PopUp sets the camera to LOCK and the
+        /// second sets it to FREE.
+        /// </summary>
+        private void OpenPausePopup()
+        {
             PausePopupData pausePopupData = new PausePopupData();
             pausePopupData.callback = controler.OnQuitGame;
             SSSceneManager.Instance.PopUp(Constant.SceneName.PausePopupScene, pausePopupData, result =>
@@ -248,7 +258,8 @@
                     && !SSSceneManager.Instance.IsSceneInAnyStack(Constant.SceneName.FeedbackBetaScene) && !SSSceneManager.Instance.IsSceneInAnyStack(Constant.SceneName.TournamentResultScene)
                     && !isLoadingShow)
                 {
-                    OnClickPause();
+                    // The game pauses itself on resume, so this must not count as a button press.
+                    OpenPausePopup();
                 }
                 else if (isLoadingShow)
                 {
@@ -258,9 +269,10 @@
         }
 
         /// <summary>
-        /// Sends each click counter only when above zero, then reports every PowerType and
-        /// TowerType session whose number is positive, and finally clears both session stores; the
-        /// click counters stay for OnShow to reset.
+        /// Sends each click counter only when above zero and sets it back to zero once sent, then
+        /// reports every PowerType and TowerType session whose number is positive, and finally
+        /// clears both session stores. A second call therefore reports only what was recorded
+        /// since the first.
         /// </summary>
         public void GA()
         {
@@ -268,10 +280,12 @@
             if (this.clickBtnPause > 0)
             {
                 SocialManager.Instance.Analytics.ClickBtnPause(this.clickBtnPause);
+                this.clickBtnPause = 0;
             }
             if (this.clickBtnSpeed > 0)
             {
                 SocialManager.Instance.Analytics.ClickBtnSpeed(this.clickBtnSpeed);
+                this.clickBtnSpeed = 0;
             }
             foreach (PowerType power in Enum.GetValues(typeof(PowerType)))
             {
